The mock hybrid trainer silently swallows watts targets and constant-watts toggles, so a test cannot tell whether the code under test sent such a request. Let callers see the most recent request of each kind, including whether there was one, while the trainer keeps ignoring them.

Both SetTargetWatts and ToggleConstantWattsMode have empty bodies here. That is right for a trainer whose only controls are speed and grade, but the argument is lost. A test that expects a workout to leave watts alone on this machine passes whether or not the workout calls SetTargetWatts. The reverse case, checking that a request does arrive and is harmless, cannot be written against this class either.

I want the overrides to keep ignoring the request as far as the simulated machine is concerned, and only remember the argument. Calling the base implementation or writing a fitness value would make the mock act on watts, which contradicts the purpose of these overrides. Throwing would turn a harmless call into a failure for code that makes it today. Two read-only properties on the class are enough, and I make them nullable because 0 and false are both legitimate arguments. With a plain int or bool, a test could not distinguish a request for 0 watts from no request at all.

Today SetTargetWatts(150) leaves no trace. With the change, LastRequestedTargetWatts goes from null to 150, and a following SetTargetWatts(0) makes it 0. In the same way, ToggleConstantWattsMode(false) on a fresh console moves LastRequestedConstantWattsMode from null to false. Only the latest request is kept, not a history or a count, and nothing resets it, so a test should use a fresh console. Tests should pin down the null starting state, the 0 and false cases, and that each call leaves the other property alone.

MockFitnessConsoleFactory constructs this class with just its options, and that keeps working because the constructor is not involved. If the factory returns a more general type, which is probable, a test has to cast to MockHybridFitnessConsole to read the properties. The header comment mentions empty bodies and the toggle's summary says the call has no effect, so both need rewording, and the summary for the watts target should mention the recording too.

@@ -1,7 +1,8 @@
 /*
  * Configures a simulated hybrid trainer that derives from MockFitnessConsoleBase directly rather
  * than the aerobic base, and is driven by speed and grade instead of resistance. Its default
- * values match the mock treadmill's, and both watts calls are overridden with empty bodies.
+ * values match the mock treadmill's, and both watts calls are overridden to record the request
+ * without acting on it.
  */
 using System.Collections.Generic;
 using Pelrenia.Core.Console;
@@ -71,19 +72,30 @@
         };
 
         /// <summary>
-        /// Requests for a watts target are ignored, leaving speed and grade as the only controls.
+        /// The watts target most recently asked for, or null if none has been requested.
+        /// </summary>
+        public int? LastRequestedTargetWatts { get; private set; }
+
+        /// <summary>
+        /// The constant-watts state most recently asked for, or null if none has been requested.
+        /// </summary>
+        public bool? LastRequestedConstantWattsMode { get; private set; }
+
+        /// <summary>
+        /// Requests for a watts target are recorded but not acted on, leaving speed and grade as
+        /// the only controls.
         /// </summary>
         public override void SetTargetWatts(int target)
         {
-
+            LastRequestedTargetWatts = target;
         }
 
         /// <summary>
-        /// Constant-watts mode cannot be switched on or off here; the call has no effect.
+        /// Constant-watts mode cannot be switched on or off here; the request is only recorded.
         /// </summary>
         public override void ToggleConstantWattsMode(bool enabled)
         {
-
+            LastRequestedConstantWattsMode = enabled;
         }
     }
 }
